An unsorted refresh of the daily mission list is meant to keep rows where they are, but it does not do so for missions that were absent from the last sorted refresh. Those missions all compare as equal, so their order among themselves is left to chance, and they never get a place of their own. If no sorted refresh has happened yet, this affects the whole list. Such missions should still appear ahead of the known ones, follow the usual state and ID order when they first show up, and then hold that position through later unsorted refreshes. Sorted refreshes must not change.

The unsorted path of `Refresh` has one job: redraw the missions in the order the player already sees, so that a row does not move when its state changes. It does this by looking up each mission's `PParamID` in `_sortIDs` and comparing the two positions. That works for every ID in the record. It breaks down for an ID that is not there, because `FindIndex` returns -1 for all of them alike.

A single unknown mission is fine: -1 is below every real index, so it lands in front. Two unknown missions are not, because -1 against -1 compares as zero. `List.Sort` is documented as unstable, so with equal keys the result depends on the incoming order and on how the sort happens to partition the list. Nothing in this branch writes to `_sortIDs` either, so the same missions are still unknown at the next unsorted refresh and the same tie comes back.

Take a record of 5, 1, 2 and an unsorted refresh with those three plus a new mission 7 in some ordinary state and a new mission 9 that is `Completed`. Today the positions are 0, 1 and 2 for the known missions and -1 for both 7 and 9. The list therefore begins with 7, 9 or 9, 7, with no rule to say which, and then goes 5, 1, 2. A mission that is ready to collect may well sit below one that is not.

The extreme case is an empty record. If the first call arrives with `sort` set to false, every lookup gives -1, every comparison is zero, and the sort expresses no order at all. `WinOnedayMission` passes its own `sort` value straight through as `_wig_oneday.Refresh(mission_list, sort)`, so whether this happens in practice probably depends on how the window opens, which still has to be checked. I do not want the widget to rely on it in any case.

My approach is to give unknown missions a recorded place before sorting. `_recordNewMissions` collects the missions whose ID is not in `_sortIDs`, sorts just those by the state rule, and inserts their IDs at the front of the record. After that every mission in the list has a position, and `_sortByRecord` only has to compare positions. In the example the new missions sort to 9, 7, the record becomes 9, 7, 5, 1, 2, and the list follows it exactly. If 9 then becomes `Received`, the next unsorted refresh still puts it first, because its place is now on record.

I considered falling back to the state comparison inside the comparator whenever both lookups give -1. That settles the tie within one refresh, but not across several: once 9 is `Received`, the fallback would drop it below 7, and that is precisely the jump this path exists to prevent. Only writing the new IDs down makes their place last. Placing them at the end of the record would also be stable, but today unknown missions sort ahead of recorded ones, and I see no reason to reverse that.

Another tempting option is to replace the record with the IDs of the current list after each unsorted refresh. That would forget any mission that happens to be absent from one call. With a record of 5, 1, 2, a refresh holding only 5 and 2 followed by one holding all three puts 1 back in the middle today, and it should go on doing so. Inserting only the new IDs keeps the absent ones. The record can grow a little between sorted refreshes, but only by IDs it has not met, and the sorted path clears it anyway.

The new missions need the same rule the sorted path uses, so the inline comparison moves into a shared `_compareByState`. I express the state part as a small order number: 0 for `Completed`, 2 for `Received`, 1 for anything else. This is equivalent to the present chain of checks. Two different states that are neither `Completed` nor `Received` fall through to the `PParamID` comparison now, and with equal order numbers they still do. The documented case of Completed 5, another state 1 and Received 2 keeps giving 5, 1, 2.

For the unsorted comparison I build a dictionary from ID to position once per refresh instead of calling `FindIndex` twice in every comparison. The lists are probably short, so speed is not the point. It lets the comparator state plainly that each mission has a position, with no special value for a missing one. I keep it local to the method so that `_sortIDs` stays the only stored order and there is no second structure to keep in step with it.

Duplicate IDs deserve a thought, since a plain dictionary `Add` would throw on a repeated key. `FindIndex` returns the first match, so I keep the first position and skip later ones. Two entries sharing an ID then compare as equal, just as they do now. The direct dictionary lookup in the comparator is safe because `_recordNewMissions` always runs immediately before it on the same list, so every ID in that list has been recorded.

For callers, the signature of `Refresh` stays, and the list they pass in is still reordered in place on both paths. What they can notice is the unsorted order when unknown missions are present: those now come in state and ID order, and a first refresh with `sort` false looks like a sorted one. The comments on the file and on `_sortIDs` describe the record as the product of sorted refreshes alone, so they need to mention the missions that join it later.

A test should pin down the 5, 1, 2 example with 7 and 9 joining, then flip 9 to `Received` and expect 9, 7, 5, 1, 2 again. It should also cover an unsorted refresh on an empty record, a recorded mission that leaves and returns to its old place, and a second newcomer that goes ahead of an earlier one. A last case should run a sorted refresh after all this and confirm that the order depends only on state and ID, with nothing left over from the missions inserted before.

@@ -1,7 +1,8 @@
 /*
  * Fills the scrolling daily mission list from a list of AchievementInfo. A sorted refresh orders
  * missions by state and records the resulting ID order. An unsorted refresh reapplies that
- * recorded order, so rows do not jump after a state change. When the grid already holds as many
+ * recorded order, so rows do not jump after a state change. Missions missing from the record are
+ * put in front, ordered by state, and join the record. When the grid already holds as many
  * cells as there are missions, the existing cell data objects are reused in place. Otherwise the
  * grid is cleared and rebuilt.
  */
@@ -23,7 +24,8 @@
             private OnedayMissionItem _missionItem_prefab;
 
             /// <summary>
-            /// Row order from the last sorted refresh, kept as PParamIDs.
+            /// Row order from the last sorted refresh, kept as PParamIDs. Missions that first
+            /// appear in a later unsorted refresh are inserted at the front.
             /// </summary>
             private List<int> _sortIDs = new List<int>();
 
@@ -38,25 +40,18 @@
                 _missionItem_prefab.gameObject.SetActive(false);
             }
 
+            /// <summary>
+            /// Shows the given missions. The list itself is reordered in place.
+            /// </summary>
+            /// <param name="achievementList">Missions to show.</param>
+            /// <param name="sort">
+            /// True orders by state and starts a new record. False keeps the recorded row order.
+            /// </param>
             public void Refresh(List<AchievementInfo> achievementList, bool sort)
             {
                 if(sort)
                 {
-                    // Completed missions come first, Received ones last, and any other state sits
-                    // in between, with ties ordered by PParamID. For example, Completed id 5,
-                    // another state id 1 and Received id 2 give the order 5, 1, 2.
-                    achievementList.Sort((a, b) =>
-                    {
-                        if(a.State != b.State)
-                        {
-                            if(a.State == AchievementState.Completed) return -1; //완료
-                            else if (b.State == AchievementState.Completed) return 1;
-
-                            if (a.State == AchievementState.Received) return 1; //수령
-                            else if (b.State == AchievementState.Received) return -1;
-                        }
-                        return a.PParamID.CompareTo(b.PParamID);
-                    });
+                    achievementList.Sort(_compareByState);
                     _sortIDs.Clear();
                     for (int ii=0;ii< achievementList.Count;ii++)
                     {
@@ -65,14 +60,9 @@
                 }
                 else
                 {
-                    achievementList.Sort((a, b) =>
-                    {
-                        // An ID missing from the recorded order gets -1, so it sorts ahead of
-                        // every recorded mission.
-                        int i = _sortIDs.FindIndex((v) => v == a.PParamID);
-                        int j = _sortIDs.FindIndex((v) => v == b.PParamID);
-                        return i.CompareTo(j);
-                    });
+                    // New missions get their place first, so that every ID has a position.
+                    _recordNewMissions(achievementList);
+                    _sortByRecord(achievementList);
                 }
 
                 var old_data = _missionGrid.GetAllCellData();
@@ -104,6 +94,49 @@
                 _missionGrid.UpdateAllCellData(false);
             }
 
+            private static int _stateOrder(AchievementState state)
+            {
+                if (state == AchievementState.Completed) return 0; //완료
+                if (state == AchievementState.Received) return 2; //수령
+                return 1;
+            }
+
+            // Completed missions come first, Received ones last, and any other state sits
+            // in between, with ties ordered by PParamID. For example, Completed id 5,
+            // another state id 1 and Received id 2 give the order 5, 1, 2.
+            private static int _compareByState(AchievementInfo a, AchievementInfo b)
+            {
+                int result = _stateOrder(a.State).CompareTo(_stateOrder(b.State));
+                if (result != 0) return result;
+                return a.PParamID.CompareTo(b.PParamID);
+            }
+
+            // Missions without a recorded place go ahead of all recorded ones. IDs that are
+            // absent from the list stay on record, so a returning mission finds its old place.
+            private void _recordNewMissions(List<AchievementInfo> achievementList)
+            {
+                var recorded = new HashSet<int>(_sortIDs);
+                var new_missions = achievementList.FindAll((info) => !recorded.Contains(info.PParamID));
+                new_missions.Sort(_compareByState);
+                for (int ii = 0; ii < new_missions.Count; ii++)
+                {
+                    _sortIDs.Insert(ii, new_missions[ii].PParamID);
+                }
+            }
+
+            // Expects every mission in the list to be on record.
+            private void _sortByRecord(List<AchievementInfo> achievementList)
+            {
+                var positions = new Dictionary<int, int>();
+                for (int ii = 0; ii < _sortIDs.Count; ii++)
+                {
+                    // The first position counts if an ID occurs twice.
+                    if (!positions.ContainsKey(_sortIDs[ii]))
+                        positions.Add(_sortIDs[ii], ii);
+                }
+                achievementList.Sort((a, b) => positions[a.PParamID].CompareTo(positions[b.PParamID]));
+            }
+
             private void _clear()
             {
                 _missionGrid.RemoveCellAll();
